Chart expressions can't go further into an object once an indexer or a call has closed. Series[0].Name fails to parse at the dot, and so do Get(1).Value and Table[0][1]. Member access and numeric indexers should be accepted after a closing bracket or closing parenthesis of a call, to any depth. A call directly after either should stay an error, and expressions that parse today must give the same tree.

The indexer rule installs the opening bracket, one numerical token and the closing bracket, adds the "]" node, and is finished. Its own summary says that no further suffix is parsed, so a dot following ] causes a parse error. The call rule has the same shape: it reads the parameter list, installs rt_bkt, adds the ")" node and stops. So an indexer or a call is always the end of a chain, although reaching a member of an indexed element is the most natural reason to index at all.

I want both rules to look for one more suffix right after their closing token. There is probably already a general optional-suffix rule used after a plain name, and calling that would be shortest, but it most likely accepts calls as well, since the call rule must be reached from somewhere. That would let Get(1)(2) and Items[0](1) through, which has no obvious meaning here. A narrow helper, ChainedIdMod, that recognises only dot and lt_sq_bkt keeps those two as errors. It delegates to DoubleIdMod and IndexedIdMod, so the contents of each suffix are still checked by the rule that owns them.

Take Series[0].Name. Under the present lines the indexed_id_mod node ends up with "[", "0" and "]", the dot is left as the current token, and the parse fails. With the new lines the same node gets a fourth child, an addition_id_mod holding a double_id_mod for the dot and Name. For Table[0][1], the fourth child holds a second indexed_id_mod instead, and because that rule looks for a suffix too, the chain can go on. For plain Series[0] the helper finds neither token, its node stays empty and is not attached, so the tree keeps its three children.

I reuse the addition_id_mod name rather than invent one, because code that walks the tree probably knows it already. Placing the new child last keeps the positions of the existing children. One thing still has to be checked: whatever evaluates the tree may assume that nothing follows "]" or ")", and could ignore the extra child or miscount. An empty call such as Get().Value is the case to watch, since its func_call_mod then has three children with no parameter list among them. Error texts can also differ for unfinished input: Series[0]. now fails while looking for a name after the dot, probably with a different message from today's.

The indexer summary becomes false and needs rewording. Tests should pin the trees for Series[0].Name, Table[0][1] and Get(1).Value, check that Series[0] and Get(1) keep their present trees, and check that Get(1)(2) and Items[0](1) still throw. It is also worth confirming that the tokenizer yields a dot token directly after a closing bracket, which I expect but am inferring.

@@ -133,6 +133,9 @@
 				ParamsList( tmpnode );
 				InstallToken( "rt_bkt" );
 				tmpnode.Childs.Add( new ParseNode("rt_bkt", ")" ) );
+
+				// The result of a call can be followed by a member access or an indexer.
+				ChainedIdMod( tmpnode );
 			}
 			else
 			{
@@ -158,8 +161,30 @@
 		}
 
 		/// <summary>
-		/// Only a single numerical token is accepted between the brackets. No further suffix is
-		/// parsed after the closing bracket, so a dot following ] causes a parse error.
+		/// Optional suffix after the closing token of an indexer or a call: a dot member access or
+		/// a numeric indexer. Call arguments are not accepted here, so f(1)(2) and a[0](1) remain
+		/// parse errors. The node has the same name as the suffix node after an identifier.
+		/// </summary>
+		private void ChainedIdMod( ParseNode node )
+		{
+			ParseNode tmpnode = new ParseNode( "addition_id_mod", null );
+
+			switch ( ScanDelimit() )
+			{
+				case "dot" :
+					DoubleIdMod( tmpnode );
+					break;
+				case "lt_sq_bkt" :
+					IndexedIdMod( tmpnode );
+					break;
+			}
+			if ( tmpnode.Childs.Count > 0 )
+				node.Childs.Add( tmpnode );
+		}
+
+		/// <summary>
+		/// Only a single numerical token is accepted between the brackets. A member access or
+		/// another indexer may follow the closing bracket and is nested as the last child.
 		/// </summary>
 		private void IndexedIdMod( ParseNode node )
 		{
@@ -177,6 +202,8 @@
 				
 				InstallToken( "rt_sq_bkt" );
 				tmpnode.Childs.Add( new ParseNode( "rt_sq_bkt", "]" ) );
+
+				ChainedIdMod( tmpnode );
 			}
 			else 
 			{
